When a mail goes to several recipients and the server refuses just one address, SendMail abandons the whole transaction. It sends RSET and throws, so the recipients the server had already accepted get nothing either. For bulk or notification mail this is often the wrong trade-off. Callers should be able to opt in to delivering to every accepted recipient and then learn afterwards which addresses were refused. Today's all-or-nothing behaviour must stay the default. A mail that no recipient accepts must still fail the way it does now.

Right now SendMail sends MAIL FROM and then walks mail.ToAddressList in order, one RcptToCommand per address. When any RCPT TO comes back failed it calls Reset, which sends RSET, and throws Rcpt_to_ResponseException with that command's ErrorResponse and the address. The loop's own comment says so: the first refusal stops the loop, and the RSET also drops the recipients already accepted. Take a mail to a, b and c where the server refuses b. Today a gets RCPT TO and is accepted, b is refused, c is never tried, RSET goes out, and the caller gets an exception naming b. Nobody receives the mail. The only recovery is for the caller to strip b and send again, which costs a second full transaction.

SMTP itself has no such all-or-nothing rule. After a refused RCPT TO the session is still in a valid transaction, and DATA goes to whoever was accepted. That makes a partial-delivery mode a natural option for this client. It is a switch on SendMail's behaviour, not a new kind of session. I want it off by default, so existing callers see exactly the same exceptions and the same RSET as today.

The option goes on the client as a settable bool property, next to AuthenticationProtocol, which is the other per-client behaviour switch. I considered a parameter on SendMail, or an overload. SendMail is the method IClient callers already use, though, and a client-level property fits how TimeOutInterval and AuthenticationProtocol are configured. A plain field with a getter and setter is enough. SendMail reads it under syncRoot, once per refused recipient.

Callers need to find out which addresses were refused, or partial delivery would be silent data loss. SendMail returns void, and changing its return type would break the interface contract and its callers. So I keep the refusals in a List<string> owned by the client. The list is cleared at the start of each SendMail and exposed through a read-only property that returns a string array copy. The getter takes syncRoot, because SendMail fills the list while holding that lock. A caller on another thread then never sees a half-filled list, and it can never modify the internal one. This needs System.Collections.Generic, which the file does not import yet.

I record only the addresses and not the server responses. The ErrorResponse type lives elsewhere, and I don't want the public surface to depend on its shape. Whenever a response has to reach the caller, I keep using Rcpt_to_ResponseException, which already carries both the response and the address.

Inside the loop, a failed RCPT TO now always adds the address to the list first. Without the option the code then does exactly what it did before: Reset, then throw with that command's ErrorResponse and address. With the option it remembers the failed command and its address and carries on to the next recipient. Accepted recipients are counted.

The one case that needs care is when every recipient is refused in partial mode. Sending DATA with no accepted recipients would draw a 503-style error from the server. SendMail would then throw CommandResponseException from the DATA step, which tells the caller less than a recipient exception does. So after the loop, if at least one refusal happened and nothing was accepted, I call Reset and throw Rcpt_to_ResponseException for the last refused address. That mirrors the strict mode, which reports the first refusal. In both modes the exception type is the same for "nobody could receive this".

I deliberately key that check on "at least one refusal" and not only on "zero accepted". A mail with an empty ToAddressList sends no RCPT TO at all. Today it goes straight to DATA and whatever the server answers decides the outcome. Checking only the accepted count would change that path into a recipient exception with no address and no response to report. Guarding on a remembered refused command keeps the empty-list case exactly as it is.

Worked example one, with the option off and recipients a, b, c where b is refused. Today: RCPT a accepted, RCPT b refused, RSET, Rcpt_to_ResponseException for b. With the new lines: the same commands on the wire and the same exception. The only difference is that RejectedRecipients now returns one element, b. Worked example two, with the option on and the same server. RCPT a accepted, RCPT b refused and recorded, RCPT c accepted. accepted is 2, so DATA is sent with the data stream and the mail reaches a and c. SendMail returns normally and RejectedRecipients holds b. If the server refuses all three, the loop records a, b and c, accepted stays 0, RSET is sent, and the exception names c.

Other paths keep their behaviour. If MAIL FROM fails, the list was cleared before the command, so RejectedRecipients is empty when CommandResponseException propagates. If DATA fails after a partial run, Reset and CommandResponseException happen as before, and the list still shows which addresses had been refused, which is useful context for the caller. The MAIL FROM size logic, the null-connection guard and the lock span are untouched. Clearing the list happens after the InvalidOperationException check, so calling SendMail while disconnected does not wipe the previous result. That seems right, since that call sent nothing.

I don't reset the list in Close or Connect. It describes the outcome of the last SendMail, not session state, and a caller that closes right after sending should still be able to read it. The constructor creates the empty list and sets the option to false alongside the other defaults. That way RejectedRecipients is usable before the first send and the default stays explicit, matching how extendedMode and maxMailSize are initialised there.

Several comments have to follow the new behaviour. The header comment says SendMail throws when any step fails, which is no longer true for single recipient refusals in partial mode. The SendMail exception documentation needs to say when Rcpt_to_ResponseException is thrown under each setting. The loop comment also has to describe both modes.

A test should pin down four things. With the option off, the first refusal still produces RSET and an exception for that address, and no later RCPT TO is sent. With the option on and a mixed set, DATA is sent and RejectedRecipients lists exactly the refused addresses in order. With the option on and all refused, RSET and an exception naming the last address, with no DATA. An empty recipient list behaves as before in both modes.

@@ -2,11 +2,14 @@
  * Drives one SMTP session over an SmtpConnection. Connect opens the socket, with TLS from the
  * start in SSL mode, and runs EHLO; in the TLS modes it may also send STARTTLS and then a second
  * EHLO that carries the logon. SendMail then issues MAIL FROM, one RCPT TO per recipient and DATA,
- * sending RSET and throwing when any step fails. Connect and SendMail serialize on syncRoot, and
+ * sending RSET and throwing when any step fails; with AllowPartialDelivery a refused recipient is
+ * only recorded in RejectedRecipients, and the mail is abandoned only when no recipient accepted
+ * it. Connect and SendMail serialize on syncRoot, and
  * Connect calls Close first, so each Connect starts a fresh session. Lines seen by the connection
  * go to the shared MessageLog and are re-raised as this client's MessageSend and MessageReceive
  * events, while certificates with policy errors are passed to CertificateValidation.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.Security;
@@ -126,6 +129,40 @@
         public AuthenticationProtocols AuthenticationProtocol {
             get { return this.authenticationProtocol; }
             set { this.authenticationProtocol = value; }
+        }
+
+        /// <summary>
+        /// False by default: the first refused RCPT TO abandons the whole mail with RSET. When true,
+        /// refused recipients are recorded and DATA is still sent to the accepted ones.
+        /// </summary>
+        private bool allowPartialDelivery;
+
+        /// <summary>
+        /// Addresses refused by RCPT TO during the last SendMail; cleared at the start of every
+        /// SendMail that finds a connection, and filled while syncRoot is held.
+        /// </summary>
+        private List<string> rejectedRecipients;
+
+        /// <summary>
+        /// 一部の送信先が拒否されても、受け入れられた送信先へ送信を続けるかどうかを指定します。
+        /// false (既定) の場合、最初に拒否された送信先で送信全体が取り消されます。
+        /// </summary>
+        public bool AllowPartialDelivery {
+            get { return this.allowPartialDelivery; }
+            set { this.allowPartialDelivery = value; }
+        }
+
+        /// <summary>
+        /// 直前の SendMail でサーバーに拒否された送信先アドレスを、送信した順に返します。
+        /// 返される配列はコピーであり、次の SendMail には影響しません。
+        /// </summary>
+        public string[] RejectedRecipients {
+            get {
+                // SendMail fills the list under syncRoot, so the copy never sees a half-done run.
+                lock (this.syncRoot) {
+                    return this.rejectedRecipients.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -197,6 +234,8 @@
             this.syncRoot = new object();
             this.maxMailSize = 0;
             this.extendedMode = false;
+            this.allowPartialDelivery = false;
+            this.rejectedRecipients = new List<string>();
         }
 
         /// <summary>
@@ -289,7 +328,10 @@
         /// <summary>
         /// メールを送信します。
         /// </summary>
-        /// <exception cref="Rcpt_to_ResponseException">送信先が拒否された場合</exception>
+        /// <exception cref="Rcpt_to_ResponseException">
+        /// 送信先が拒否された場合。AllowPartialDelivery が true の場合は、すべての送信先が
+        /// 拒否されたときのみ、最後に拒否された送信先について送出されます。
+        /// </exception>
         /// <exception cref="CommandResponseException">MAIL FROM / DATA がエラーを示した場合</exception>
         public void SendMail(DRADETEC.Writer.IMailWriter mail) {
             // Holds syncRoot for the whole transaction, so a concurrent Connect cannot replace the
@@ -298,6 +340,9 @@
                 if (this.connection == null) {
                     throw new System.InvalidOperationException("接続されていません。");
                 }
+                // Each send reports only its own refusals; a call without a connection leaves the
+                // previous result in place because nothing was sent.
+                this.rejectedRecipients.Clear();
                 // The whole message is taken as one stream; its Length gives the size, and the
                 // same stream is handed to DATA.
                 System.IO.Stream data = mail.GetData();
@@ -311,15 +356,33 @@
                     this.Reset();
                     throw new CommandResponseException(from.ErrorResponse);
                 }
-                // Recipients are sent in list order; the first refusal stops the loop, and the
-                // RSET also drops the recipients already accepted.
+                // Recipients are sent in list order and every refusal is recorded. Without
+                // AllowPartialDelivery the first refusal stops the loop, and the RSET also drops
+                // the recipients already accepted; with it, the loop goes on to the next address.
+                int accepted = 0;
+                RcptToCommand lastRefused = null;
+                string lastRefusedAddress = null;
                 foreach (string address in mail.ToAddressList) {
                     RcptToCommand rcpt = new RcptToCommand(address);
                     this.connection.ExecuteCommand(rcpt);
                     if (rcpt.Failed) {
-                        this.Reset();
-                        throw new Rcpt_to_ResponseException(rcpt.ErrorResponse, address);
+                        this.rejectedRecipients.Add(address);
+                        if (!this.allowPartialDelivery) {
+                            this.Reset();
+                            throw new Rcpt_to_ResponseException(rcpt.ErrorResponse, address);
+                        }
+                        lastRefused = rcpt;
+                        lastRefusedAddress = address;
+                    } else {
+                        accepted++;
                     }
+                }
+                // With AllowPartialDelivery, a mail that every recipient refused is abandoned
+                // before DATA and reported with the last refusal. An empty recipient list sends no
+                // RCPT TO and still goes on to DATA as before.
+                if (lastRefused != null && accepted == 0) {
+                    this.Reset();
+                    throw new Rcpt_to_ResponseException(lastRefused.ErrorResponse, lastRefusedAddress);
                 }
                 DataCommand dataCommand = new DataCommand(data);
                 this.connection.ExecuteCommand(dataCommand);
